The example only lets me vary the remote players' boot dates. The Default Hat Index each remote client sends is always its position (1, 2, …). The local index comes from whatever the config holds, and the only change to it is one fixed mid-run bump. So I can't try a remote with index 0 or one out of range, or start the run with a chosen local default. Any extra argument is read as a date and crashes. I want both chosen from the command line, with the config's own value still put back at the end of the run.

Today the argument handling is one expression. Every argument except "--skin-color-sliders" is split on '-' and each piece goes through int.Parse into an array of three numbers. Those arrays become remoteBootDates. In the remote loop, each remote player then sends RPC_SyncDefaultHat with i + 1 and RPC_SyncBootDate with the three date numbers. The default hat a remote sends is therefore fixed by its order on the command line. The local Default Hat Index is whatever HolidayHatPlugin.DefaultPlayerHatIndex already holds.

That is a gap for an example whose whole point is to show what the plug-in does with what clients send. The boot date is freely chosen, and the comment even says the plug-in refuses an impossible one, so you can feed it odd dates. The hat index gets no such freedom. I can't make two remotes send the same index, or make one send 0, or a number past the vanilla hats. The local player's starting index can't be chosen either.

The existing filter can't absorb this. An argument like "2024-07-01@0" currently fails in int.Parse on "01@0". "--default-hat" splits into "", "", "default", "hat", and int.Parse("") throws. So new syntax needs real parsing, not another string comparison in the Where.

I'll turn the parse into a plain loop over args. "--skin-color-sliders" sets the flag, as before, wherever it appears. "--default-hat" takes the next argument as the local index. Anything else is a remote player. A flag with a following value can't be expressed in a per-element Select, and the loop keeps the same top-level statement style as the rest of the program.

A remote argument is a boot date optionally followed by '@' and an index, e.g. "2024-12-24@5". That binds the index to the same remote as its date, with no second list to line up. A static ParseRemote at the bottom, next to Glow and Say, splits on '@' and parses the date exactly as today. It takes the index from after the '@', or falls back to the position it is given. The loop passes remotes.Count + 1, which is the same i + 1 the RPC uses now. Runs without '@' therefore send exactly what they send today. More than one '@' is malformed, so ParseRemote throws a FormatException naming the argument. "--default-hat" at the very end with nothing after it throws an ArgumentException, instead of reading past args.

I deliberately don't range-check either index here. The example already leaves impossible dates for the plug-in to handle, and an out-of-range index is exactly the kind of input worth watching the plug-in react to. int.Parse accepts "-1", so negative values pass through as well.

Restoring the local index needs care. Today defaultHatIndex is captured right before the mid-run bump and written back at the very end. If the override is applied at start-up, that capture would hold the override. The end of the run would then leave the override in the config, which the user never asked to keep. So I capture configuredDefaultHatIndex immediately after Chainloader.LoadPlugin(typeof(HolidayHatPlugin)), before applying any override. The final restore then uses that value, and the later capture goes away. The mid-run comment's "set back at the end" stays true.

The override is applied before the "Today is …; Default Hat Index = …" line, so that line reports the index the run actually uses. It also goes in before world.Wake(). The plug-in probably reads the config value when it needs it rather than once at load; the mid-run change relies on the same thing.

In the remote loop the tuple is deconstructed into date and remoteDefaultHatIndex, and the latter replaces i + 1 in RPC_SyncDefaultHat. I name it so to avoid reusing defaultHatIndex. The loop also prints what each remote sent, e.g. "Remote2 sends boot date 2024-7-1 and Default Hat Index 0". Otherwise the chosen index would only show up indirectly in the "wears" lines. That line is new output; the existing lines keep their text and order.

Examples: with "2024-12-25 2024-07-01@0", the present code throws a FormatException on the second argument. The new code has Remote1 send index 1, as today, and Remote2 send 0. With "--default-hat 3 2024-12-25", the present code throws on int.Parse(""). The new code sets the local index to 3 for the run and lets the single remote send 1. The mid-run step then moves the local index to (3 + 1) % GameWorld.VanillaHatCount, and the end puts back the index the config had before the run. A plain "2024-12-25" run behaves exactly as now, apart from the added "sends" line.

The header comment has to describe the new syntax, and the parse comment explains the fallback. Checks worth making: a run with no new arguments matches the old behaviour except for the "sends" lines. "@" values reach RPC_SyncDefaultHat unchanged. "--default-hat" shows in the first Say line, and the config value after the run equals the value before it. A trailing "--default-hat" or a doubled '@' fails with its own message.

@@ -1,7 +1,9 @@
 // The example plays the host's part: it builds a small game world from the stand-ins, loads
 // HolidayHatPlugin through the stand-in loader, lets the game's events happen in order and prints
-// what the plug-in did. Arguments: remote players' boot dates (yyyy-MM-dd, any number), and
-// --skin-color-sliders to load the SkinColorSliders stand-in first.
+// what the plug-in did. Arguments: remote players' boot dates (yyyy-MM-dd, any number), each
+// optionally followed by @ and the Default Hat Index that player's client sends; --default-hat
+// and an index to set the local Default Hat Index for the run; and --skin-color-sliders to load
+// the SkinColorSliders stand-in first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,31 @@
 using SkinColorSliders;
 using UnityEngine;
 
-bool skinColorSliders = args.Contains("--skin-color-sliders");
+bool skinColorSliders = false;
+int? localDefaultHatIndex = null;
 // Each boot date goes as the three numbers a remote client sends; the plug-in itself refuses an
-// impossible one.
-int[][] remoteBootDates = args.Where(a => a != "--skin-color-sliders").Select(a => a.Split('-').Select(int.Parse).ToArray()).ToArray();
+// impossible one. A remote's Default Hat Index is the one given after @, or else its position
+// (1 for the first); no range is checked here either.
+var remotes = new List<(int[] BootDate, int DefaultHatIndex)>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--skin-color-sliders")
+    {
+        skinColorSliders = true;
+    }
+    else if (args[i] == "--default-hat")
+    {
+        if (i + 1 >= args.Length)
+        {
+            throw new ArgumentException("--default-hat needs an index after it");
+        }
+        localDefaultHatIndex = int.Parse(args[++i]);
+    }
+    else
+    {
+        remotes.Add(ParseRemote(args[i], remotes.Count + 1));
+    }
+}
 
 var world = new GameWorld();
 if (skinColorSliders)
@@ -28,6 +51,12 @@
 }
 
 Chainloader.LoadPlugin(typeof(HolidayHatPlugin));
+// The configured Default Hat Index is set back at the end, whatever the run changes it to.
+int configuredDefaultHatIndex = HolidayHatPlugin.DefaultPlayerHatIndex.Value;
+if (localDefaultHatIndex.HasValue)
+{
+    HolidayHatPlugin.DefaultPlayerHatIndex.Value = localDefaultHatIndex.Value;
+}
 Say($"Today is {DateTime.Today:yyyy-MM-dd}; Default Hat Index = {HolidayHatPlugin.DefaultPlayerHatIndex.Value}");
 
 world.Wake();
@@ -41,13 +70,14 @@
 Character bot = world.SpawnCharacter("Scout's bot", PhotonNetwork.LocalPlayer, copyOf: PhotonNetwork.LocalPlayer);
 
 // Each remote player enters, sends what its client would send, and spawns.
-for (int i = 0; i < remoteBootDates.Length; i++)
+for (int i = 0; i < remotes.Count; i++)
 {
     var remote = new Player(i + 2, $"Remote{i + 1}");
     PhotonNetwork.EnterRoom(remote);
-    world.View.RPC(nameof(HolidayHatHandler.RPC_SyncDefaultHat), PhotonNetwork.LocalPlayer, remote.ActorNumber, i + 1);
-    int[] date = remoteBootDates[i];
+    (int[] date, int remoteDefaultHatIndex) = remotes[i];
+    world.View.RPC(nameof(HolidayHatHandler.RPC_SyncDefaultHat), PhotonNetwork.LocalPlayer, remote.ActorNumber, remoteDefaultHatIndex);
     world.View.RPC(nameof(HolidayHatHandler.RPC_SyncBootDate), PhotonNetwork.LocalPlayer, remote.ActorNumber, date[0], date[1], date[2]);
+    Say($"{remote.NickName} sends boot date {string.Join("-", date)} and Default Hat Index {remoteDefaultHatIndex}");
     characters.Add(world.SpawnCharacter(remote.NickName, remote));
 }
 
@@ -65,7 +95,6 @@
 }
 
 // The game's settings menu changes the local Default Hat Index (set back at the end).
-int defaultHatIndex = HolidayHatPlugin.DefaultPlayerHatIndex.Value;
 HolidayHatPlugin.DefaultPlayerHatIndex.Value = (HolidayHatPlugin.DefaultPlayerHatIndex.Value + 1) % GameWorld.VanillaHatCount;
 Say($"After Default Hat Index = {HolidayHatPlugin.DefaultPlayerHatIndex.Value}, Scout wears {GameWorld.ShownHat(characters[0].refs.customization.refs)}");
 
@@ -100,9 +129,21 @@
     Say($"Cutscene copy of {characters[i].characterName} shows {GameWorld.ShownHat(peak.cutsceneScoutRefs[i])} (first copy: {GameWorld.ShownHat(peak.firstCutsceneScout)})");
 }
 
-HolidayHatPlugin.DefaultPlayerHatIndex.Value = defaultHatIndex;
+HolidayHatPlugin.DefaultPlayerHatIndex.Value = configuredDefaultHatIndex;
 
 static string Glow(Renderer hat) => string.Join(", ", hat.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.materials)
     .Select(m => $"{m.name} colour {m.GetColor(CharacterCustomization.StatusColor)} glow {m.GetFloat(CharacterCustomization.StatusGlow):F2}"));
 
 static void Say(string line) => Console.WriteLine("==> " + line);
+
+// A remote player's argument: yyyy-MM-dd, optionally followed by @ and a Default Hat Index; without
+// one the player sends its position.
+static (int[] BootDate, int DefaultHatIndex) ParseRemote(string arg, int position)
+{
+    string[] parts = arg.Split('@');
+    if (parts.Length > 2)
+    {
+        throw new FormatException($"'{arg}' has more than one @");
+    }
+    return (parts[0].Split('-').Select(int.Parse).ToArray(), parts.Length == 2 ? int.Parse(parts[1]) : position);
+}
